The SoundManager setup in the scene builder spells out `new AudioClip { name = ... }` seven times in a row. It is noisy, and the one part that matters, the name show reports, gets lost in it. Each clip should read as just its name, with the names themselves unchanged.

Build gives SoundManager seven placeholder clips: beginMusic, gameMusic, tapAudio, breakAudio, scoreAudio, gameOver and gameOverSuccess. Each one is assigned with a full `new AudioClip { name = "..." }` initializer. The comment above that block explains why the names matter: while music is on, show prints the music source's clip name. So the name string is the only meaningful part of each line, and the object construction around it is repeated boilerplate. The file already handles a similar case through a helper. Model creates each blank Mesh named after its object, so the scene's other placeholder art does not repeat that construction inline.

I want a small static helper beside Node, Ui, Page and Model that takes a name and returns a blank AudioClip carrying it. The seven assignments then become one short call each. I also thought about building the clips in a loop over a name array, the way mActions is filled. That fits poorly here, because every clip goes to a different named field on SoundManager, so a loop would still need seven separate assignments afterwards. I am leaving mActions alone. Its elements are RuntimeAnimatorControllers, and they are already built in a loop.

The behaviour must not change. Every clip is still a fresh object, so no two fields share one, and the names stay exactly "BeginMusic", "GameMusic", "Tap", "Break", "Score", "GameOver" and "GameOverSuccess". The clips are created in the same order and at the same point in Build. Nothing outside the class can reach the helper, because it is private like the other builders. For example, `mSound.tapAudio` holds a clip named "Tap" today. After the change, `Clip("Tap")` yields a new AudioClip whose name is "Tap", which is the same result.

The comment about show reporting the music clip's name stays true as it is. A scene test that loads the scene, starts the music and checks that show prints "BeginMusic" would pin this down. So would a direct check that each of the seven SoundManager fields holds a distinct clip with its expected name.

@@ -102,6 +102,14 @@
 		GameObject mObject = Node(name, parent, mTypes.ToArray());
 		mObject.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
 		return mObject;
+	}
+
+	/// <summary>
+	/// A blank clip under the given name; each call makes a new one, so no two fields share it.
+	/// </summary>
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
 	}
 
 	static void Build(string matchServer, int matchPlayers)
@@ -157,13 +165,13 @@
 		mSound.soundSource = Node("Sound", mSound.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
 		// While music is on, show prints the music source's clip name, so these names are what it
 		// reports.
-		mSound.beginMusic = new AudioClip { name = "BeginMusic" };
-		mSound.gameMusic = new AudioClip { name = "GameMusic" };
-		mSound.tapAudio = new AudioClip { name = "Tap" };
-		mSound.breakAudio = new AudioClip { name = "Break" };
-		mSound.scoreAudio = new AudioClip { name = "Score" };
-		mSound.gameOver = new AudioClip { name = "GameOver" };
-		mSound.gameOverSuccess = new AudioClip { name = "GameOverSuccess" };
+		mSound.beginMusic = Clip("BeginMusic");
+		mSound.gameMusic = Clip("GameMusic");
+		mSound.tapAudio = Clip("Tap");
+		mSound.breakAudio = Clip("Break");
+		mSound.scoreAudio = Clip("Score");
+		mSound.gameOver = Clip("GameOver");
+		mSound.gameOverSuccess = Clip("GameOverSuccess");
 
 		PlayerController mPlayer = Script<PlayerController>(Node("PlayerController", null));
 		mPlayer.scoreTxt = Ui<Text>("ScoreText", mRun);
